When a TcpHeader fails validation, the cmdlet walks the validation results twice: once to see whether there are any, and again to report them. Read them a single time, so the range rules run once, where the comment says. Errors reported stay the same.

After the port and flag values are set on the item, the code calls Validate, tests the outcome with a null check plus Any, and then loops over the same sequence to write one ErrorRecord per entry. Any and foreach each start their own enumeration. Validate is probably a lazy iterator, which is common for validation methods that hand back a sequence; I still have to check that in the model library. If it is, the call itself checks nothing, and the rules run inside Any and again from the top inside the loop. The comment that the rules run "here" is then only loosely true, and the singular name validationResult hides that it holds a sequence.

I want to materialise the results straight after the call with ToList, which comes from the same LINQ namespace that already supplies Any. From then on the emptiness test and the loop read the same fixed list. A loop that sets a boolean as it goes would also enumerate once, but it needs extra mutable state and a second condition before the throw. Keeping the branch as it stands leaves the terminating ArgumentException where it is. I also name the list and the loop variable for what they hold, namely failures.

Take a header with one value out of range, for which Validate yields one result. Today Any pulls that result, foreach starts over and produces it again, one error is written and the exception follows. With the list, the result is produced once, and the same single error and exception follow. For a header with no failures, Any returns false today and the branch is skipped; an empty list has Count 0, so it is skipped as well.

A null return must still count as valid. The null-conditional call gives a null list, and comparing its missing Count with 0 is false, matching the present null check. One subtle difference is that if a lazy rule itself throws partway, no earlier failure has been written yet, whereas now the first could be. A test should pin down one error per failure, in order, with the message and target object intact, followed by the ArgumentException.

@@ -110,17 +110,19 @@
                 item.TcpFlags = TcpFlags;
             }
 
-            // Any port or flag range rules run here, after all three values are set.
-            var validationResult = item.Validate();
-            if (validationResult != null && validationResult.Any())
+            // Any port or flag range rules run here, after all three values are set. The list
+            // keeps their results, so checking for failures and reporting them reads the rules
+            // only once.
+            var validationFailures = item.Validate()?.ToList();
+            if (validationFailures?.Count > 0)
             {
-                foreach (var result in validationResult)
+                foreach (var failure in validationFailures)
                 {
                     WriteError(new ErrorRecord(
-                        new System.ArgumentException(result.ErrorMessage),
+                        new System.ArgumentException(failure.ErrorMessage),
                         string.Empty,
                         ErrorCategory.InvalidArgument,
-                        result));
+                        failure));
                 }
                 // Terminates so a header with out-of-range values is never output.
                 throw new System.ArgumentException();
